The translation service can only return a text in its one current language. Anyone who needs a single text in another language, say a letter in the recipient's language while the screen stays as it is, must switch the whole service and switch it back, and everything else that asks for a text in between gets the wrong language. Allow one text to be fetched in a given language without touching the current one. Unsupported languages should end up where switching would lead, with a log message, and asking for the keys should return the upper-cased key. Existing calls must behave as before.

Translate takes only a key, and the language comes from CurrentCulture. It is compared with TranslationLanguage.Key at the top and then used twice as the index into the provider's Translations. Nothing in the signature lets a caller say which language it wants, so the language is state of the service and not part of the question.

The only way to influence it is SetCurrentTranslationLanguage, which writes its result straight into _currentLanguage through the out argument of FindCurrentTranslationLanguage. Choosing a language and storing it are therefore one step. A caller who wants one German text while the application runs in English has to set German, translate, and set English again. If an exception occurs in the middle, the service stays German unless the caller guards against it.

The detour is also visible to everyone else who shares the instance. Any Translate call that falls between the two switches gets German. There is a sharper case too: the present method reads CurrentCulture once to ask ContainsKey and again to fetch the text. If another thread switches the language between those reads, the check answers for one language and the fetch goes to another, which may not hold the key at all.

So I want two things separated: working out which language a request means, and remembering that language as the current one. The resolving part moves into a private ResolveTranslationLanguage that hands its result to the caller through an out parameter. SetCurrentTranslationLanguage becomes a single call that passes _currentLanguage as that out argument. It returns the same bool from the same lookup, so a caller that switches languages today should see no difference.

The lookup itself needs the same treatment. I put the body of Translate into a private TranslateInto that receives the language as a parameter, and Translate(key) simply passes CurrentCulture. The language is then read once per call, which closes the gap between check and fetch as a side effect. The new public method, TranslateTo, resolves the requested language into a local variable and goes through the same body, so both paths share one set of rules.

I considered having the new method switch, translate and restore in a finally block. That would be shorter, but it keeps the real fault: for a moment the shared state is wrong, and other callers can observe it. Indexing the provider directly with the requested language is no good either. An unsupported language would probably make the indexer throw, and values such as OperationSystem describe where to find a language and are not likely to be keys in the provider.

Going through ResolveTranslationLanguage avoids both problems. The request is matched against SupportedCultures with _fallbackCultures as the alternative, exactly as a switch would be. An unsupported language should therefore end at the same language that SetCurrentTranslationLanguage would have chosen. A caller who knows how switching behaves does not have to learn a second set of rules.

One difference remains: switching reports an unsupported language through its bool, while a method that returns the text has no room for that. A silent substitution would be hard to trace, so TranslateTo writes a line to _funcLogging naming the requested language, the one used instead and the key. The delegate is checked for null first, as the fallback loop already does. Only the new path writes this line, so existing callers get no additional output.

TranslationLanguage.Key needs its own decision. The present body already treats it as a request for the upper-cased key. If TranslateTo sent it through the resolver, it would be handled like a language name and would probably come out as some real language. I let it bypass the resolver, so asking for Key with "Save" gives "SAVE". I leave SetCurrentTranslationLanguage alone here, because changing what it does with Key would alter existing behaviour.

The pair of ContainsKey and indexer stands twice in the present code, once for the current language and once inside the fallback loop. Both times the text then goes through RemoveLfAndCr. I fold them into a small TryGetText that takes the language and the upper-cased key. The fallback loop keeps its order and writes its log line before each attempt as now, including when the fallback is the language that was just tried.

As an example, take a service whose current language is English, with the key SAVE stored as "Save file" in English and "Speichern" in German. Today Translate("Save") gives "Save file", and the only route to "Speichern" is to switch the service. With the new lines, TranslateTo("Save", ...) with the German value gives "Speichern", and a Translate("Save") straight afterwards still gives "Save file", because nothing has written to _currentLanguage.

A second example concerns a gap in the requested language. Suppose CLOSE is missing in German and stored in English, the only fallback, as "Close" followed by backslash, n and "window". TranslateTo("Close", ...) for German finds nothing, logs the attempt with the fallback, and returns "Close", a platform line break and "window". That is what Translate gives today once the service has been switched to German, so the fallback rules do not depend on which method is used.

I choose a separate name over a second Translate so that existing uses of Translate, including passing it as a delegate, keep exactly one candidate. If parts of the program use the service only through an interface, they will probably not reach the new method until that interface offers it as well. That still has to be checked, and it is a separate step, because other implementers would have to follow. An empty fallback list remains as delicate as it is now: an unsupported language then resolves to whatever the lookup leaves, probably the enum's default value.

Tests should pin down that TranslateTo returns the text of the requested language and that CurrentCulture is the same before and after, also when the requested language is unsupported. They should compare the result for an unsupported language with what Translate gives after a real switch to it, and expect the new log line only in the first case. Key should return the upper-cased key. Finally, Translate should be checked for a direct hit and for a fallback hit with its log line, since its body has moved.

@@ -148,6 +148,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetCurrentTranslationLanguage(TranslationLanguage wishedLanguage)
         {
+            return ResolveTranslationLanguage(wishedLanguage, out _currentLanguage);
+        }
+
+        /// <summary>
+        /// Finds the language that is really used for a requested language, without changing the current one.
+        /// </summary>
+        /// <param name="wishedLanguage">The requested language.</param>
+        /// <param name="resolvedLanguage">The language to use for the request.</param>
+        /// <returns>return true if the requested language is one of the supported cultures</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ResolveTranslationLanguage(TranslationLanguage wishedLanguage, out TranslationLanguage resolvedLanguage)
+        {
             string cultureName;
 
             switch (wishedLanguage)
@@ -174,7 +186,7 @@
 
             // ReSharper disable once PossibleMultipleEnumeration
             return FindCurrentTranslationLanguage(cultureName, this.SupportedCultures,
-                _fallbackCultures, out _currentLanguage);
+                _fallbackCultures, out resolvedLanguage);
         }
 
         /// <summary>
@@ -220,6 +232,30 @@
         }
 
         /// <summary>
+        /// Looks up a key in exactly one language, without any fallback.
+        /// </summary>
+        /// <param name="language">The language to look in.</param>
+        /// <param name="upperKey">The translation key in upper case.</param>
+        /// <param name="text">The text with line breaks resolved, or null if the key is missing.</param>
+        /// <returns>return true if the language holds the key</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetText(TranslationLanguage language, string upperKey, out string text)
+        {
+            // The indexer expects the provider to hold a dictionary for the language. Resolving
+            // only picks supported languages or the first fallback, and the constructor checked
+            // that fallbacks are supported.
+            var texts = _translationProvider.Translations[language];
+            if (!texts.ContainsKey(upperKey))
+            {
+                text = null;
+                return false;
+            }
+
+            text = RemoveLfAndCr(texts[upperKey]);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the translation for the specified translation key
         /// </summary>
         /// <param name="key">The translation key to lookup</param>
@@ -227,27 +263,53 @@
         /// The translation for the specified translation key
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Translate(string key)
+        {
+            return TranslateInto(key, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the translation in the requested language and leaves the current language as it is.
+        /// </summary>
+        /// <param name="key">The translation key to lookup</param>
+        /// <param name="language">The requested language, resolved like in SetCurrentTranslationLanguage.</param>
+        /// <returns>The translation, or the upper-cased key for <see cref="TranslationLanguage.Key"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string TranslateTo(string key, TranslationLanguage language)
+        {
+            // Asking for the keys themselves needs no dictionary, so there is nothing to resolve.
+            if (language == TranslationLanguage.Key)
+            {
+                return TranslateInto(key, language);
+            }
+
+            TranslationLanguage resolvedLanguage;
+            if (!ResolveTranslationLanguage(language, out resolvedLanguage) && _funcLogging != null)
+            {
+                _funcLogging(string.Format("TranslationService: Language '{0}' is not supported! Use '{1}' for key [ {2} ]", language, resolvedLanguage, key));
+            }
+
+            return TranslateInto(key, resolvedLanguage);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Evdavex.StyleCopRules.EvdavexRules", "BL1451:MethodTooLong30", Justification = "Reviewed. Suppression is OK here.")]
-        public string Translate(string key)
+        private string TranslateInto(string key, TranslationLanguage language)
         {
             // Keys are looked up in upper case, so the provider dictionaries must store upper-case
             // keys. "Save" and "SAVE" find the same text. A null key throws here.
             var upperKey = key.ToUpper();
-            if (CurrentCulture == TranslationLanguage.Key)
-            {
-                // With no resolved language the upper-cased key itself is shown instead of the
-                // untranslated marker.
+            if (language == TranslationLanguage.Key)
+            {
+                // With no resolved language, or when the keys are asked for, the upper-cased key
+                // itself is shown instead of the untranslated marker.
                 return upperKey;
             }
 
-            // The indexer expects the provider to hold a dictionary for the current language.
-            // Selection only picks supported languages or the first fallback, and the constructor
-            // checked that fallbacks are supported.
-            var contains = _translationProvider.Translations[CurrentCulture].ContainsKey(upperKey);
-
-            if (contains)
-            {
-                return RemoveLfAndCr(_translationProvider.Translations[CurrentCulture][upperKey]);
+            string text;
+            if (TryGetText(language, upperKey, out text))
+            {
+                return text;
             }
 
             // Fallbacks are tried in the order they were passed in, and the first one holding the
@@ -259,14 +321,10 @@
                     _funcLogging(string.Format("TranslationService: Key [ {0} ] not found! Know try fallback language '{1}'", upperKey, c));
                 }
 
-                contains = _translationProvider.Translations[c].ContainsKey(upperKey);
-                if (!contains)
+                if (TryGetText(c, upperKey, out text))
                 {
-                    continue;
+                    return text;
                 }
-
-                var ret = RemoveLfAndCr(_translationProvider.Translations[c][upperKey]);
-                return ret;
             }
 
             if (_funcLogging != null)
